Quick search always asks for the first 100 matches and nothing else, so a broad term cuts off every song past that point. The only way to reach those songs is to guess a narrower term.

A search page should be able to ask for the following matches of the results it is displaying, as often as needed, and to tell whether asking is possible at the moment. Late or repeated answers must never add matches from another search or the same matches twice. Signing out or an authorization update ends the continuation. Ordinary searches keep behaving as they do today.

The limit sits in a single call. `Search` passes the literals 1 and 100 as the last two arguments of `GetSearchResults`, which are almost certainly the page number and the page size. The consumer can therefore probably serve later pages already, and this service simply never asks for one. Nothing tells the user that the list was cut, and nothing lets a caller go further.

Take the term "grace" and suppose the catalogue holds 230 matches. Today the call is for page 1 with 100 entries, the callback gets the first 100, and the other 130 stay out of reach however often the search runs. With continuation in place, the same search still delivers page 1. A follow-up request then asks for page 2 with the same term, and another asks for page 3, which brings the last 30.

The simplest option would be to raise 100 to something larger. That only moves the cut-off, makes every short query heavier, and may run into a server limit I don't know. Looping over all pages inside `Search` is no better: it would call the callback several times, or it would mean merging result objects, and existing callers expect one answer per search. Asking for a further page on demand leaves the first answer as quick as it is now.

The next question is who remembers the position. A caller could pass a page number itself, but then every search page has to track the term, the page and the late answers. The service already sees each search and can wrap the callback to see each answer, so I keep the state there: the term, the last page delivered, and a session number that changes whenever paging starts afresh or stops.

The important choice is when paging starts. If I recorded the term as the request goes out, a failed or slow search would leave the state pointing at something the list does not show. I therefore record it when a first page arrives, just before handing it to the caller. The continuation then always belongs to the first page delivered last, which is what a page that replaces its list on every answer has on screen. If "holy" is requested and fails, the list still shows "grace", and continuing still continues "grace".

Late answers need care. Suppose "grace" is paged in session 1 and its page 2 is on the way when the first page for "holy" arrives. That moves the session to 2, so the "grace" answer no longer matches and is dropped without reaching the callback. Without that check, matches for one term would end up under another.

Repeated requests are the other hazard, since a scroll handler can easily ask twice before the first answer is in. Both requests are then for page 2. The first answer sets the last page to 2, and the second no longer equals last page plus one, so it is ignored. The cost is a spare request. An in-flight flag would avoid that, but it would have to be cleared on failure as well, and errors go straight to `MessageDialogService.ShowAlert` as a method group. With the page comparison I can leave error handling as it is.

Failure works out naturally as well. The page number advances only when an answer arrives, so if page 2 fails, the alert appears as it does for any search and the next attempt asks for page 2 again. No page is skipped.

Authorization changes have to end the continuation. When the consumer raises `SubscriptionAuthorizationUpdated`, the service raises `RefreshSearchResults` so that the query can be run again, and pages requested before that should not be added to the rebuilt list. I stop paging before raising the event, so a subscriber that searches at once starts from a clean state. `ToggleAuthorization` stops it too, before calling `Deauthorize`, because I don't want to rely on the consumer raising its event for a sign-out. Being able to continue also requires `IsAuthorized`, in line with the condition `Search` applies.

Detecting the end of the results is best left to the caller. I would have to rely on the shape of `MultiTracksSearchResults`, and these lines only ever pass it through. Instead the service exposes the page size: a page with fewer entries than that is the last one. When the total is an exact multiple, one more request is needed to find out, and I expect it to return an empty page, though how the server answers past the end still has to be checked.

Reaching the feature is a matter of types. The service is registered and held through `IMultiTracksSearchService`, which has its own definition, and adding members there would oblige any other implementation to follow. I declare a small separate interface, `IPagedSongSearch`, next to the class and let the class implement both. A search page that holds the existing interface can test for the new one and offer the continuation when it is there. The registration is transient, so each resolved service keeps its own position.

For existing callers, `Search` keeps its signature, its silence when not authorized, its error path and its page of 100. The callback is now wrapped, and every first-page answer still reaches it, including one from an older search, because filtering those would change what callers get today. The wrapper invokes the callback null-conditionally, so passing none does not start to fail because of it.

The paging fields have no locking. The callbacks feed lists in the interface, so they probably arrive on the UI thread along with the calls themselves. If the consumer turned out to answer on a worker thread, this would need another look, but so would the callers' own callbacks.

A test with a fake consumer that holds back its callbacks should pin this down. It should check that a search requests page 1 with 100 entries, that continuing is refused before the first answer, and that it then requests page 2 and page 3 with the same term. It should also answer a doubled request twice and expect one delivery, deliver a new first page while a further page is pending and expect that page to be dropped, and confirm that both an authorization update and a sign-out make `CanSearchNextPage` false. Finally, a request that never gets a successful answer should leave the next attempt on the same page.

@@ -5,6 +5,8 @@
  * also turns the consumer's subscription authorization updates into its own RefreshSearchResults
  * event, which the search page uses to run its query again. Searches and imports go through the
  * consumer and MultiTracksHelper, and their errors are shown through the message dialog service.
+ * A search delivers the first page of matches; through IPagedSongSearch the search page can then ask
+ * for the pages that follow, until the authorization changes or another search delivers its results.
  * RetryAuthorization takes an unavailable presentation through login, an account refresh, an
  * authorization refresh and, if the user chooses, a forced refresh.
  */
@@ -27,9 +29,38 @@
 
 namespace ProPresenter.ViewModels
 {
-    public partial class MultiTracksSearchService : IMultiTracksSearchService
+    /// <summary>
+    /// Continues a song search past its first page. It is separate from IMultiTracksSearchService, so
+    /// a search page holding that interface can test for this one before it offers more results.
+    /// </summary>
+    public interface IPagedSongSearch
+    {
+        /// <summary>
+        /// The number of matches requested per page. A page with fewer matches is the last one.
+        /// </summary>
+        int SearchPageSize { get; }
+
+        /// <summary>
+        /// True when a first page has been delivered and the page after the last delivered one can be
+        /// requested.
+        /// </summary>
+        bool CanSearchNextPage { get; }
+
+        /// <summary>
+        /// Requests the page that follows the last delivered one, for the same search text. Returns
+        /// false, without a request, when CanSearchNextPage is false. The callback is not called when
+        /// the request fails, or when its page is outdated or already delivered on arrival.
+        /// </summary>
+        bool SearchNextPage(Action<MultiTracksSearchResults> completedCallback);
+    }
+
+    public partial class MultiTracksSearchService : IMultiTracksSearchService, IPagedSongSearch
     {
         public const string CacheSessionID = "multitracks";
+
+        private const int NoPage = 0;
+        private const int FirstPage = 1;
+        private const int ResultsPerPage = 100;
 
         private readonly IMultiTracksConsumer _consumer;
         private readonly PresentationVM _presentationVM;
@@ -38,9 +69,17 @@
         private readonly ICookieManagerService _cookieManagerService;
         private readonly IApp _app;
 
+        // Paging state: the text and last page of the results delivered to the caller. The session
+        // number changes whenever paging starts or stops, which marks pending pages as outdated.
+        private string _pagedSearchText;
+        private int _lastPage = NoPage;
+        private int _pagingSession;
+
         public event Action RefreshSearchResults;
         public bool IsAuthorized => _consumer.IsAuthorized;
         public IMultiTracksConsumer Consumer => _consumer;
+        public int SearchPageSize => ResultsPerPage;
+        public bool CanSearchNextPage => _consumer.IsAuthorized && _lastPage != NoPage;
 
         public MultiTracksSearchService(IMultiTracksConsumer consumer, PresentationVM presentationVM, IPCOLiveVM pcoLiveVM, IMultiTracksImportDialogVM importMultiTracksVM, ICookieManagerService cookieManagerService, IApp app)
         {
@@ -54,7 +93,13 @@
 
             // Every authorization change from the consumer is re-raised as RefreshSearchResults;
             // with no subscribers, the null-conditional invoke does nothing.
-            _consumer.SubscriptionAuthorizationUpdated += () => RefreshSearchResults?.Invoke();
+            _consumer.SubscriptionAuthorizationUpdated += () =>
+            {
+                // Stop paging first: a subscriber may search again at once, and pages requested
+                // before the change must not be added to the new results.
+                StopPaging();
+                RefreshSearchResults?.Invoke();
+            };
         }
 
         /// <summary>
@@ -64,6 +109,8 @@
         {
             if (_consumer.IsAuthorized)
             {
+                // Results found before signing out are not continued after the next login.
+                StopPaging();
                 _consumer.Deauthorize();
             }
             else
@@ -78,8 +125,61 @@
             // caller's result list stays as it was. Request errors go to the alert dialog.
             if (_consumer.IsAuthorized)
             {
-                _consumer.GetSearchResults(searchText, completedCallback, MessageDialogService.ShowAlert, 1, 100);
-            }
+                RequestPage(searchText, FirstPage, results =>
+                {
+                    // Paging follows the first page delivered last, not the search requested last, so
+                    // a failed or slow search leaves the current results open for continuing. It is
+                    // set before the callback, which may already ask for the next page.
+                    StartPaging(searchText);
+                    completedCallback?.Invoke(results);
+                });
+            }
+        }
+
+        public bool SearchNextPage(Action<MultiTracksSearchResults> completedCallback)
+        {
+            if (!CanSearchNextPage)
+            {
+                return false;
+            }
+
+            var session = _pagingSession;
+            var page = _lastPage + 1;
+
+            RequestPage(_pagedSearchText, page, results =>
+            {
+                // Drop the page when other results have replaced the ones it continues, or when an
+                // earlier request for the same page has already been answered.
+                if (session != _pagingSession || page != _lastPage + 1)
+                {
+                    return;
+                }
+
+                // The page only advances on an answer, so a failed page is requested again next time.
+                _lastPage = page;
+                completedCallback?.Invoke(results);
+            });
+
+            return true;
+        }
+
+        private void RequestPage(string searchText, int page, Action<MultiTracksSearchResults> completedCallback)
+        {
+            _consumer.GetSearchResults(searchText, completedCallback, MessageDialogService.ShowAlert, page, ResultsPerPage);
+        }
+
+        private void StartPaging(string searchText)
+        {
+            _pagingSession++;
+            _pagedSearchText = searchText;
+            _lastPage = FirstPage;
+        }
+
+        private void StopPaging()
+        {
+            _pagingSession++;
+            _pagedSearchText = null;
+            _lastPage = NoPage;
         }
 
         public void Import(MultiTracksSearchResult searchResult)
